The bank ledger accepts requests that contradict themselves. A search whose start date falls after its end date looks like an account with no movements. A new movement can arrive with no account, type or date, with a zero or negative amount, with a negative exchange rate, with only half of the counterpart data, or as a transfer from an account to itself.

These inputs should be refused as invalid, each with a clear message in Spanish tied to the offending fields. Open-ended or single-day searches, and movements without a counterpart, must remain valid.

Both classes I care about here are plain input carriers. LibroBancoFiltrosDTO brings the search criteria and LibroBancoAgregarRequestDTO brings the manual movement posted to /api/libro-banco. Neither declares any rule about its contents, so whatever binds is handed on as if it made sense. The need comes from that silence: several combinations are contradictory on their face, and nothing at this level says so.

The search case is the simplest. With Desde at 2025-03-31 and Hasta at 2025-03-01, no date can satisfy both ends, so the search most likely returns nothing, and an empty ledger reads as a quiet account rather than a mistyped range. Under the new lines the same pair yields one validation result, "La fecha desde no puede ser posterior a la fecha hasta.", attached to both Desde and Hasta.

I compare only the date part of the two values. If a screen sends Desde as 2025-03-10 09:30 and Hasta as 2025-03-10 00:00, the user means that one day, and refusing it over the hour would be a new nuisance. Comparing the Date of each gives equal values, the greater-than test is false, and the filter passes. A null at either end also passes, because an open range is a legitimate request.

For the new movement, the trouble starts with omitted values. CuentaBancaria is a short, so a body that leaves it out produces 0, not an error, and the same happens with the movement type. The comment on the counterpart fields already says that zero means there is none, so I apply the same reading to the main account and type: zero is not a choice, it is a missing one. I test for exactly zero and leave any other unknown number to the lookup that LibroBancoService does against the account list.

Fecha has the same weakness in another shape. When it is absent it becomes the default DateTime, the first of January of year 1, which is never a real posting date. The new check compares it with default and reports it as required. I do not touch FechaVencimiento: a due date earlier than the posting date can be legitimate for something recorded late, and the service probably has its own handling of a missing one, which still has to be checked before anyone tightens it.

The amount deserves a firm rule because of how it is documented: a single figure, with the movement type deciding whether it posts as debit or credit. A negative Monto therefore fights with the type, turning a credit into a debit in disguise. Zero records nothing and is also what an omitted amount looks like. So anything not above zero is refused, and I say so in the comment on Monto, since whoever fills the payload reads that first.

Tasa gets a narrower rule. A negative exchange rate has no meaning, but zero may well be what a peso movement sends, so only values below zero are refused. I leave Alicuota alone on purpose. The service uses it only when the movement type is subject to the tax and otherwise replaces it with 0, so whether a given value matters depends on data this class does not hold.

The counterpart is where the fields depend on each other. CuentaContra and TipoMovimientoContra together describe the other side of a transfer, so one without the other is half a transfer. I report the missing half specifically: if the account is given and the type is not, the message points at TipoMovimientoContra, and the reverse points at CuentaContra. Both at zero remains the ordinary movement with no counterpart. A counterpart equal to the main account is refused too, since moving money from an account to itself is not a transfer.

Take a concrete payload: CuentaBancaria 3, TipoMovimiento 12, Fecha 2025-03-10, Monto -500, Tasa 1, CuentaContra 5 and TipoMovimientoContra 0. Today the class raises no objection and the values travel onward. With the new rules two results come back, one on Monto and one on TipoMovimientoContra. Changing Monto to 500 and TipoMovimientoContra to 14 leaves nothing to report, and the request goes through with its values untouched.

I considered annotations on the properties. Required does nothing useful on a non-nullable short or DateTime, because the default value counts as present, and making those properties nullable would break the code that reads them as they are. Range would cover the amount but not the date order, the counterpart pair or the self-transfer. Implementing IValidatableObject keeps all the rules for one payload together, and it is the standard hook for rules that span several fields.

Putting the checks in LibroBancoService is the other obvious option. Rules that need the database belong there, such as whether an account exists or is disabled. The ones I add need nothing but the payload itself, so they sit naturally beside the fields they describe. Reporting every problem at once, rather than stopping at the first, also lets a form mark all the wrong fields in a single round.

The framework runs these rules when it binds a request, and the controllers probably use the API conventions that turn a failed validation into a 400 on their own. That still has to be checked; if they do not, the action has to look at the model state. Code that builds either class in memory and passes it straight to a service does not trigger validation, so such callers keep working as before.

The shape of both payloads stays compatible. No property changes its name, type or default, and a validation method does not become part of the JSON. CuentaImputacion in particular keeps its legacy role and gets no rule, because its comment says it exists so as not to break contracts. What a client can notice is only the refusal of the inputs described above, with messages in Spanish, as the people using these screens read them.

Tests can call Validate directly on each class. For the filter they should pin the inverted range, the same day with reversed hours, and each open end. For the movement they should start from a valid payload and spoil one field at a time, asserting the member name as well as the count of results. The boundaries worth fixing are Monto at 0 and at 0.01, Tasa at 0 and below it, each half of the counterpart alone, and the counterpart equal to the main account.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using QuataTia.DTOs.DTOModels;
 
 namespace QuataTia.DTOs.Tesoreria;
@@ -77,7 +78,11 @@
     public short TipoComprobante { get; set; }
 }
 
-public class LibroBancoFiltrosDTO
+/// <summary>
+/// Search criteria of the bank ledger. Desde and Hasta are both optional, but when both are given
+/// they have to be in order.
+/// </summary>
+public class LibroBancoFiltrosDTO : IValidatableObject
 {
     public short CuentaBancaria { get; set; }
 
@@ -104,6 +109,20 @@
     public string? NrocomLike { get; set; }
 
     public int NroAsiento { get; set; }
+
+    /// <summary>
+    /// Rejects a range that ends before it starts. Only the dates are compared, so a range within
+    /// a single day is valid whatever the times are.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Desde.HasValue && Hasta.HasValue && Desde.Value.Date > Hasta.Value.Date)
+        {
+            yield return new ValidationResult(
+                "La fecha desde no puede ser posterior a la fecha hasta.",
+                [nameof(Desde), nameof(Hasta)]);
+        }
+    }
 }
 
 public class LibroBancoResponseDTO : ResponseModelDTO
@@ -227,7 +246,11 @@
 }
 
 /// <summary>Payload del alta de un movimiento bancario manual (POST /api/libro-banco). Los campos se mapean 1:1 a parámetros del PSL `pr_inserban` (NumBan, FecAsi, FecVen, TipMov, Debe, NroCom, ObsBan, Impali, Centro, Tasa, CueCo2, TipMo2, IdUser).</summary>
-public class LibroBancoAgregarRequestDTO
+/// <remarks>
+/// Validate covers only what the payload can tell by itself; whether the accounts and movement
+/// types exist is not checked here.
+/// </remarks>
+public class LibroBancoAgregarRequestDTO : IValidatableObject
 {
     public short CuentaBancaria { get; set; }
 
@@ -238,7 +261,8 @@
     public short TipoMovimiento { get; set; }
 
     /// <summary>
-    /// A single amount; the movement type decides whether it posts as debit or credit.
+    /// A single amount; the movement type decides whether it posts as debit or credit, so it must
+    /// be greater than zero.
     /// </summary>
     public decimal Monto { get; set; }
 
@@ -255,7 +279,8 @@
 
     /// <summary>
     /// CuentaContra and TipoMovimientoContra describe the other side of a transfer; zero means
-    /// there is none.
+    /// there is none. Either both are given or both are zero, and the account cannot be
+    /// CuentaBancaria itself.
     /// </summary>
     public short CuentaContra { get; set; }
 
@@ -263,4 +288,67 @@
 
     /// <summary>Legacy (v2026.005.002). El módulo nuevo del frontend envía 0 cuando hay contra; queda para no romper contratos.</summary>
     public string? CuentaImputacion { get; set; }
-}
+
+    /// <summary>
+    /// Reports every missing or contradictory value at once. An omitted number arrives as zero and
+    /// an omitted date as the default DateTime, so those count as missing.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CuentaBancaria == 0)
+        {
+            yield return new ValidationResult(
+                "Debe indicar la cuenta bancaria.",
+                [nameof(CuentaBancaria)]);
+        }
+
+        if (TipoMovimiento == 0)
+        {
+            yield return new ValidationResult(
+                "Debe indicar el tipo de movimiento.",
+                [nameof(TipoMovimiento)]);
+        }
+
+        if (Fecha == default)
+        {
+            yield return new ValidationResult(
+                "Debe indicar la fecha del movimiento.",
+                [nameof(Fecha)]);
+        }
+
+        if (Monto <= 0m)
+        {
+            yield return new ValidationResult(
+                "El monto debe ser mayor que cero.",
+                [nameof(Monto)]);
+        }
+
+        if (Tasa < 0m)
+        {
+            yield return new ValidationResult(
+                "La tasa de cambio no puede ser negativa.",
+                [nameof(Tasa)]);
+        }
+
+        if (CuentaContra != 0 && TipoMovimientoContra == 0)
+        {
+            yield return new ValidationResult(
+                "Debe indicar el tipo de movimiento de la contrapartida.",
+                [nameof(TipoMovimientoContra)]);
+        }
+
+        if (CuentaContra == 0 && TipoMovimientoContra != 0)
+        {
+            yield return new ValidationResult(
+                "Debe indicar la cuenta bancaria de la contrapartida.",
+                [nameof(CuentaContra)]);
+        }
+
+        if (CuentaContra != 0 && CuentaContra == CuentaBancaria)
+        {
+            yield return new ValidationResult(
+                "La cuenta de la contrapartida debe ser distinta de la cuenta bancaria.",
+                [nameof(CuentaContra), nameof(CuentaBancaria)]);
+        }
+    }
+}
